Scanning the same unlabeled item several times at the till gives one receipt row per scan, each with quantity 1. A customer buying six identical bottles ends up with six identical lines. That makes the receipt long and hard to check, and the cashier has to edit a row to fix the count. A repeat scan of an item that carries no label should raise the quantity of the matching row instead, with that row's sum, VAT sum and the receipt total updated. Labeled items, and rows whose price or INN has been changed by hand, must still get separate rows.

When Enter is pressed in the barcode box, the scan handler resolves the item, works out price, discount, VAT text, VAT code, VatSumm and sum, and then always calls rdt.Rows.Add with quantity 1. The comment above that call says so plainly: scanning the same item twice gives two rows. Nothing looks at what is already on the receipt, so a stack of identical goods turns into a stack of identical lines. The cashier's only remedy is the edit dialog, where they set the count by hand.

The fix belongs in the scan path. Just before the new row is added, I look for a grSale row the scan can be folded into. If one exists, I raise its count and recompute it in place. If none exists, the old path runs unchanged. I work with grSale rows rather than rdt, because btnEditPos already reads and writes cells by the names "pcount", "price", "discount", "sum", "vatcode", "vat_summ", "label", "label_flag", "barcode" and "item_inn". Those names are known to work. The rdt column names are probably the same, but nothing shows that.

Choosing which rows may merge is the real decision. A labeled position stands for one physical unit with its own mark, so it must never be merged. I therefore merge only when the item does not require a label and no label was scanned. That second condition matters because a scanned label code sets label even for an item whose label flag is false. The candidate row must also have label_flag false, the same barcode, the same price and the same INN. Checking the price keeps a row whose price the cashier has edited from absorbing a scan at the catalogue price. Checking the INN does the same for an edited INN. On this path the incoming discount is always 0 and the INN is whatever INN was initialised to, since the frmPosEdit dialog only opens for labeled items.

The discount column is an absolute amount per row, not a per-unit amount. btnEditPos computes the sum as price times count minus discount. When I merge, I keep the row's existing discount as it is and apply the same formula with the new count. I then update vat_summ and move receipt_sum by the difference between the new and old sum. The file header insists on that last step: any code that changes a row's sum must adjust receipt_sum by the difference.

The VAT-sum expression now appears in two places, the scan and the edit handler, and would appear in a third inside the merge. It relies on integer division of a long code by 100 and returns 0 for codes that are not positive. I pull it into one small static helper, PosVatSumm, and call it from all three places, so the three cannot drift apart. The scan guarded on item.vat > 0 while using VatCode. VatCode equals item.vat whenever item.vat is not -1, and is 0 otherwise. A helper that returns 0 for any code at or below 0 therefore gives the same value in every case, including other negative codes.

Finding the row gets its own method, FindMergeableRow. It iterates grSale.Rows, skips the new-row placeholder, and returns the first row that meets all the conditions, or null. The Convert calls match what btnEditPos already does on the same cells, so they behave the same way on rows that came from rdt.

Once the merge succeeds, the handler has to leave the barcode box the way a normal scan does: cleared, with focus back in it. The merge branch does that itself and then returns. This keeps the scan handler's existing exit at the bottom untouched, and it skips rdt.Rows.Add.

An example shows the difference. Take an unlabeled item priced 5000 in hundredths, so the price is 50, with the VAT setting off. Scanned twice on an empty receipt, the current code gives two rows of count 1 and sum 50, and receipt_sum 100. With the change there is one row of count 2 and sum 100, and receipt_sum is still 100. Now suppose the cashier first edits that row to count 3 with discount 10, which gives sum 140, and then scans once more. The row becomes count 4 with sum 50 times 4 minus 10, which is 190, and receipt_sum rises by exactly 50. That is the same increase the separate row would have caused.

A second case shows VAT. Take vatcode 2000 and a merged sum of 120. vat / 100 is 20, so vat_summ is 120 times 20 divided by 120, which is 20. This matches what btnEditPos would store for the same row, because both now call the same helper.

Some things stay as they are. Labeled items still go through frmPosEdit and always get their own row. A row whose price was edited to 45 will not merge with a scan at 50, so a fresh row appears. Cancelling the label dialog still adds nothing. The rdt column order for genuinely new rows is unchanged. The settings handler and its licence handling are not touched.

The comments have to follow the behaviour. The comment above rdt.Rows.Add stops claiming that a repeat scan always gives two rows. The file header now says that scanning either adds a position or raises the quantity of a matching one, and that the sum-difference rule applies to both.

A test should pin down several cases. Two scans of one unlabeled item produce one row with count 2 and the right receipt_sum. A labeled item scanned twice still yields two rows. A row whose price or INN was edited does not absorb a scan. Merging into a row with a discount keeps the discount absolute. Finally, vat_summ after a merge equals what the edit dialog would compute for the same count and price.

@@ -2,7 +2,8 @@
  * Handles the main form's setting-save, receipt-cancel, barcode-scan and position-edit actions.
  * Saving settings has three stages: it checks the user and the license, validates the form fields,
  * then writes them through Setting.SetSysConfig and calls Setting.LoadSysConfig. Scanning adds a
- * position to the rdt table, and editing changes the cells of the selected grSale row. Both keep
+ * position to the rdt table, or raises the quantity of a matching unlabeled grSale row, and
+ * editing changes the cells of the selected grSale row. Both keep
  * the running receipt_sum and lblPayment in step with each row's sum, so any code that changes a
  * row's sum must also adjust receipt_sum by the difference.
  */
@@ -340,9 +341,7 @@
             Vat = (item.vat / 100).ToString();
             VatCode = item.vat;
           }
-          decimal VatSumm = 0;
-          if (item.vat > 0)
-            VatSumm = ((price - discount) * (VatCode / 100)) / (100 + (VatCode / 100));
+          decimal VatSumm = PosVatSumm(price - discount, VatCode);
           decimal sum = (price - discount);
           string pname = ua.vf.A();
           string punit = item.unit.name;
@@ -355,8 +354,31 @@
             punit_id = item.package.unit_id;
           }
 
-          // Each scan adds a new row with quantity 1, so scanning the same item twice gives two
-          // rows. The column order must match the rdt table.
+          // A repeat scan of an item that needs no label is folded into the matching row: its
+          // count grows by 1, its sum and VAT sum are recomputed, and the total moves by the
+          // difference. The row's own discount stays an absolute amount.
+          if ((!item.label) && (string.IsNullOrWhiteSpace(label)))
+          {
+            var same = FindMergeableRow(item.barcode, price, INN);
+            if (same != null)
+            {
+              decimal oldsum = Convert.ToDecimal(same.Cells["sum"].Value);
+              decimal count = Convert.ToDecimal(same.Cells["pcount"].Value) + 1;
+              decimal rowdiscount = Convert.ToDecimal(same.Cells["discount"].Value);
+              decimal newsum = (price * count) - rowdiscount;
+              same.Cells["pcount"].Value = count;
+              same.Cells["sum"].Value = newsum;
+              same.Cells["vat_summ"].Value = PosVatSumm(newsum, Convert.ToInt64(same.Cells["vatcode"].Value));
+              receipt_sum = receipt_sum - oldsum + newsum;
+              lblPayment.Text = receipt_sum.ToString(Setting.t_money_fromat);
+              txtBarcode.Text = ua.vf.A();
+              txtBarcode.Focus();
+              return;
+            }
+          }
+
+          // Otherwise the scan adds a new row with quantity 1. Labeled items always get their
+          // own row. The column order must match the rdt table.
           rdt.Rows.Add(item.id, item.code, item.name,
               item.articul, item.barcode, item.brand, item.producer,
               Vat, item.vat, price, discount, 1, sum, VatSumm, label, item.label, item.icps,
@@ -425,11 +447,7 @@
         decimal newsum = ((f.txtPrice.Value * f.txtCount.Value) - f.txtDiscount.Value);
         Row.Cells["sum"].Value = newsum;
 
-        long vat = Convert.ToInt64(Row.Cells["vatcode"].Value);
-        decimal vatsumm = 0;
-        if (vat > 0)
-          vatsumm = (newsum * (vat / 100)) / (100 + (vat / 100));
-        Row.Cells["vat_summ"].Value = vatsumm;
+        Row.Cells["vat_summ"].Value = PosVatSumm(newsum, Convert.ToInt64(Row.Cells["vatcode"].Value));
 
         if (IsLabel)
           Row.Cells["label"].Value = f.txtLabel.Text;
@@ -440,5 +458,38 @@
         Row.Cells["item_inn"].Value = f.txtINN.Text;
       }
     }
+
+    /// <summary>
+    /// VAT included in a position sum. VAT codes are hundredths of a percent; codes at or below
+    /// zero carry no VAT.
+    /// </summary>
+    private static decimal PosVatSumm(decimal sum, long vat)
+    {
+      if (vat <= 0)
+        return 0;
+      return (sum * (vat / 100)) / (100 + (vat / 100));
+    }
+
+    /// <summary>
+    /// First unlabeled receipt row with the same barcode, price and INN, or null when there is none.
+    /// </summary>
+    private DataGridViewRow FindMergeableRow(string barcode, decimal price, string inn)
+    {
+      foreach (DataGridViewRow r in grSale.Rows)
+      {
+        if (r.IsNewRow)
+          continue;
+        if (Convert.ToBoolean(r.Cells["label_flag"].Value))
+          continue;
+        if (Convert.ToString(r.Cells["barcode"].Value) != barcode)
+          continue;
+        if (Convert.ToDecimal(r.Cells["price"].Value) != price)
+          continue;
+        if (Convert.ToString(r.Cells["item_inn"].Value) != inn)
+          continue;
+        return r;
+      }
+      return null;
+    }
   }
 }
